Pasting into a text block always inserts the clipboard text exactly as it is, line breaks included. Text copied from another document, a table cell or a web page usually carries embedded or trailing line breaks, so pasting it into a caption or label field breaks the field into several lines or leaves a stray empty line at the end. Callers that know the target should stay on one line need a way to ask the paste for that. With the option on, line breaks should become spaces and trailing breaks should be dropped. It should be off by default so existing paste behaviour does not change.

Today the command does four things. It checks that the clipboard holds text, deletes the current selection if there is one, and reads the clipboard string through CheckClipboard.GetText. It then hands that string unchanged to AddTextInCurrentPosition, after setting the temporary graphics. A TextChangedCommand is built after the clipboard check, before the other steps, and executed after them. Nothing between reading the clipboard and inserting the text looks at what the string contains. Whatever line structure the source application put on the clipboard ends up in the block.

That is the gap. Clipboard text on Windows normally uses "\r\n" between lines, and many applications add a trailing "\r\n" when copying a single cell or a single line. A block that is meant to hold one line of text, such as a heading or a form label, then gets an extra line or a hard break in the middle. The user has to tidy it by hand afterwards. The command is the one place where every paste into a text block passes, so it is the natural spot to offer a single-line mode.

I want this to be opt-in. Two callers exist, one in the components library and one in the application, and both construct the command with just the element and call Execute. Their behaviour must not move. So the default stays "insert as is". The option is exposed two ways. A public boolean property with a get and set over an m_-prefixed backing field matches how this code base writes state. A second constructor taking the element and the flag chains to the existing constructor with ": this(element)". Chaining keeps the two validation checks on the element in one place, so the overload throws exactly what the single-argument constructor throws.

I considered doing the conversion inside the text block, since AddTextInCurrentPosition is what finally interprets the characters. That would affect every path that adds text, typing included, and the block type belongs to the caller's configuration rather than to this paste. Keeping the decision in the paste command means only pasting changes and only when asked. I also considered stripping line breaks unconditionally. That would break pasting multi-paragraph text into blocks that are meant to wrap and hold several lines, which the current code supports.

The conversion itself goes in a small static helper in the command, protected so a derived paste command can reuse it. It first trims trailing '\r' and '\n' characters so that the common "copied one line plus newline" case leaves no trailing space. It then replaces "\r\n" pairs with a single space before replacing any lone '\r' or '\n'. Without that order, a CRLF pair would become two spaces. A null or empty string is returned untouched. GetText only produces a string when bOk is true, and the helper should not be the thing that turns an odd clipboard state into an exception.

In Execute the call sits after the second bOk check and before the temporary graphics is assigned for the insertion. The deletion of the selected text still happens earlier, exactly as now, and changedCmd.Execute() still runs last, after both the deletion and the insertion. The existing comment about it remains true, and so does the comment about assigning the temporary graphics before each edit. The header comment of the class only describes inserting clipboard text. I extend it with one sentence saying that the single-line option turns line breaks into spaces, so it does not understate what the command does.

Two examples make the difference concrete. Say the clipboard holds "Hello\r\nWorld\r\n". With the option off, which is the default and what both existing callers get, AddTextInCurrentPosition receives "Hello\r\nWorld\r\n" as before. With the option on, trimming yields "Hello\r\nWorld" and the replacement yields "Hello World". Mixed endings such as "a\nb\rc" become "a b c" with the option on and stay as they are with it off.

There is one edge case. A clipboard holding only line breaks, for instance "\r\n", becomes an empty string in single-line mode. I pass it on to AddTextInCurrentPosition like any other string. That probably inserts nothing, but it still has to be checked against the text block. If there was a selection, it has already been deleted at that point, and the TextChangedCommand still runs. That seems right, because the user did ask to replace the selection with what is essentially nothing. Interior runs of whitespace such as "a\r\n\r\nb" become two spaces, "a  b". I keep that rather than collapsing spaces, because collapsing would also touch spaces the user deliberately copied.

Nothing else in the file needs to change. checkEnableState still depends only on m_element. The textBlock accessor is untouched, and no caller has to be updated. A test should pin several things down. With the flag off, text containing "\r\n" reaches the block unchanged. With the flag on, "Hello\r\nWorld\r\n" is inserted as "Hello World". Lone '\r' and '\n' each become one space. A selection is still deleted before the single-line text is inserted. The two-argument constructor rejects a null element, or an element whose body is not a TextBlockWithCarriage, with the same exceptions as the single-argument one. Setting the property after construction should have the same effect as passing true to the constructor.

@@ -2,6 +2,7 @@
  * Inserts clipboard text into one text-block element at its current position, first deleting any
  * selected text. A TextChangedCommand for the same element is built before these edits and
  * executed after them. The command is enabled whenever an element was given.
+ * When SingleLine is set, line breaks in the clipboard text are turned into spaces before insertion.
  */
 namespace PDFDocumentComponents
 {
@@ -15,6 +16,21 @@
             get
             {
                 return m_element.Body as TextBlockWithCarriage;
+            }
+        }
+        private bool m_singleLine = false;
+        /// <summary>
+        /// Gets or sets whether line breaks in the pasted text are replaced with spaces
+        /// </summary>
+        public bool SingleLine
+        {
+            get
+            {
+                return m_singleLine;
+            }
+            set
+            {
+                m_singleLine = value;
             }
         }
         /// <summary>
@@ -35,6 +51,17 @@
                 throw new System.ArgumentNullException("not valid type");
             }
             m_element = element;
+        }
+
+        /// <summary>
+        /// Creates an instance of PasteTextCommand class
+        /// </summary>
+        /// <param name="element">UIElement</param>
+        /// <param name="singleLine">If true, line breaks in the pasted text are replaced with spaces</param>
+        public PasteTextCommand(UIElement element, bool singleLine)
+            : this(element)
+        {
+            m_singleLine = singleLine;
         }
 
         /// <summary>
@@ -74,6 +101,10 @@
             {
                 return;
             }
+            if (m_singleLine)
+            {
+                strText = toSingleLine(strText);
+            }
             textBlock.Graphics = TextBlockBase.TempGraphics;
             textBlock.AddTextInCurrentPosition(strText);
 
@@ -86,5 +117,23 @@
         {
             Enabled = m_element != null;
         }
+
+        /// <summary>
+        /// Turns line breaks into spaces so the text is inserted as a single line
+        /// </summary>
+        /// <param name="text">Text taken from the clipboard</param>
+        /// <returns>Text without line breaks</returns>
+        protected static string toSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string result = text.TrimEnd('\r', '\n');
+            result = result.Replace("\r\n", " ");
+            result = result.Replace('\r', ' ');
+            result = result.Replace('\n', ' ');
+            return result;
+        }
     }
 }
